The character slider's timer can work against the player. Its timed slide-back only flips visibility, so clicking a character while the slider is hidden makes it pop out three seconds later. A character click or a Family click during a drag restarts the timer, so the slider can slide away under an item still being dragged. Disabling the slider mid-drag never restores InputManager sliding, which leaves the camera stuck. The timed slide-back should only ever close an open slider, wait while a drag is in progress, and leave nothing pending or blocked once the slider is disabled.

At present every timed event goes through `MenuVisibility`, which flips `isVisible`. `HandleOnCharacterClick` cancels any pending `MenuVisibility` and invokes it again after `menuSlideBackTime` (3 seconds), whatever the current state. `MenuVisibility` itself cancels, flips, and schedules another flip only when the result is visible. `OnDrag` cancels the pending flip and sets `doNotSlide` to true on the camera's `InputManager`. `OnDrop` reschedules a flip when the slider is visible and sets `doNotSlide` back to false. `OnDisable` only unsubscribes the three handlers.

The root cause is that the "slide back" is a toggle rather than a close. Take a hidden slider and a character click at t = 0. The current lines flip it open at t = 3. That flip schedules another one, so it closes again at t = 6. The player never asked for it to appear. The comment beside the click handler, which speaks of "a single toggle at t = 5", takes for granted that the slider is open, and nothing enforces that.

The second cause is that nothing records whether a drag is in progress. Open the slider at t = 0, start a drag with `OnDrag` at t = 1, which cancels the pending flip, and click a character at t = 2. The click handler schedules a flip for t = 5, so the slider closes while the item is still being dragged. A Family click that opens the slider during a drag does the same thing through `MenuVisibility`.

The third problem is teardown. If the component is disabled between `OnDrag` and `OnDrop`, `doNotSlide` stays true and input sliding stays blocked until some later `OnDrop` happens to reset it. A pending invoke can also outlive the disable. `OnEnable` then forces `isVisible` back to false, and a stray flip arriving after that could turn the slider on by itself.

My fix separates intent from toggling. The Family button still toggles, through `MenuVisibility`, which keeps its name in case anything else calls it. It now just asks for the opposite state via a new `SetVisible`. Showing schedules a slide-back and hiding cancels one. The timed callback becomes `SlideBack`, which always calls `SetVisible(false)`, so a timer can no longer open anything. All scheduling goes through `ScheduleSlideBack`. It cancels any pending slide-back and invokes again only when `isVisible` is true and `isDragging` is false. The method name is held in a `slideBackMethod` constant so the `Invoke` and `CancelInvoke` calls cannot drift apart.

I considered keeping the toggle and only checking `isVisible` inside the click handler. That would fix the first case, but `OnDrop` and the Family path would still rely on the pending call finding the state they expected. A close-only callback removes that whole class of ordering bugs. For the drag, I considered cancelling in the click handler when a drag is active. Putting the `isDragging` check in the single scheduling helper covers the click, the Family button and any future caller at once.

`OnDrag` now sets `isDragging` before cancelling. `OnDrop` clears it and calls `ScheduleSlideBack`, which restarts the 3-second timer if the slider is still out, as before. It also cancels first, so repeated drops cannot stack timers. Both go through a small `SetInputSliding` helper. It writes `doNotSlide` exactly as the old lines did, so a missing main camera still fails in `OnDrag` and `OnDrop` the way it does today. `OnDrop` still restores sliding unconditionally.

`OnDisable` now cancels the pending slide-back. If a drag was in progress, it clears `isDragging` and restores sliding. Here I check `Camera.main` for null first, because disabling often happens during scene teardown, when the camera may already be gone. `OnEnable` resets `isDragging` along with `isVisible`, so a re-enabled slider starts clean. The header comment and the click handler's example comment describe the toggle semantics, so I rewrite both to match.

Under the new lines, the hidden-slider click at t = 0 schedules nothing and the slider stays hidden. In the drag case, the click at t = 2 schedules nothing because `isDragging` is true. If `OnDrop` comes at t = 6, the slider hides at t = 9. On an open slider with no drag, clicks at t = 0 and t = 2 still give a single hide at t = 5. That is the behaviour the old comment described, now guaranteed to be a hide. The drop handler and the subscriptions are untouched, and existing test setup that adds the component and assigns `characterPanel` compiles as before.

Tests should pin down several cases. A character click on a hidden slider must leave `isVisible` false after the delay. A click on an open slider must close it once, three seconds after the last click. A click or an opening Family click during a drag must not close the slider before `OnDrop`, and it must close three seconds after it. Disabling between `OnDrag` and `OnDrop` must leave `doNotSlide` false. Re-enabling must leave no pending slide-back, so the slider stays hidden with no input.

@@ -1,9 +1,12 @@
 /*
- * Tracks whether the character slider is out. A Family button click toggles it at once, and each
- * toggle that shows it schedules a toggle back after 3 seconds. A character click cancels any
- * pending toggle and schedules a fresh one. A picked object dropped over the slider while the
- * panel is showing deactivates the matching scene character. OnDrag and OnDrop pause that timer
- * and block or restore InputManager sliding. Subscriptions live from OnEnable to OnDisable.
+ * Tracks whether the character slider is out. A Family button click toggles it at once; whenever
+ * it ends up showing, a slide-back that hides it is scheduled 3 seconds later. The slide-back
+ * only ever hides, so a timer can never bring a closed slider out. A character click restarts
+ * the 3-second slide-back while the slider is showing and does nothing while it is hidden. A
+ * picked object dropped over the slider while the panel is showing deactivates the matching scene
+ * character. OnDrag holds the slide-back and blocks InputManager sliding until OnDrop, which
+ * restores sliding and restarts the slide-back if the slider is still out. Subscriptions live
+ * from OnEnable to OnDisable; disabling also drops a pending slide-back and releases a held drag.
  */
 using UnityEngine;
 
@@ -16,11 +19,14 @@
 
 	Animator animator;
 	int counter;
+	bool isDragging;
 	const int menuSlideBackTime = 3;
+	const string slideBackMethod = "SlideBack";
 
 	void OnEnable() {
 		// The slider counts as hidden each time it is enabled.
 		isVisible = false;
+		isDragging = false;
 		animator = GetComponent<Animator>();
 
 		UIEventManager.Instance.OnButtonClick += HandleOnButtonClick; 
@@ -30,9 +36,9 @@
 
 	void HandleOnCharacterClick (CharacterType type)
 	{
-		CancelInvoke ("MenuVisibility");
-		// For example, character clicks at t = 0 and t = 2 give a single toggle at t = 5.
-		Invoke ("MenuVisibility", menuSlideBackTime);
+		// A click only keeps an open slider out longer; it never opens a hidden one.
+		// For example, character clicks at t = 0 and t = 2 on an open slider hide it at t = 5.
+		ScheduleSlideBack ();
 	}
 
 	void HandleOnDropGameObject (GameObject go)
@@ -57,6 +63,15 @@
 		UIEventManager.Instance.OnButtonClick -= HandleOnButtonClick; 
 		EventManager.Instance.OnDropGameObject -= HandleOnDropGameObject;
 		UIEventManager.Instance.OnCharacterClick -= HandleOnCharacterClick; 
+		// A slide-back left pending could fire on a slider that OnEnable treats as hidden again.
+		CancelInvoke (slideBackMethod);
+		// A drag cut short by disabling never reaches OnDrop, so sliding is restored here.
+		if(isDragging) {
+			isDragging = false;
+			if(Camera.main != null) {
+				SetInputSliding (true);
+			}
+		}
 	}
 
 	void HandleOnButtonClick (ButtonType type)
@@ -67,28 +82,50 @@
 	}
 
 	void MenuVisibility() {
-		// A pending slide-back is dropped, so a manual close is not undone by it.
-		CancelInvoke ("MenuVisibility");
-		isVisible = !isVisible;
+		SetVisible (!isVisible);
+	}
+
+	void SetVisible(bool visible) {
+		isVisible = visible;
 		if(isVisible) {
-			// Only a toggle that shows the slider schedules a slide-back; the toggle that hides it
-			// schedules nothing.
-			Invoke ("MenuVisibility", menuSlideBackTime);
+			// Showing starts a fresh 3-second slide-back.
+			ScheduleSlideBack ();
+		} else {
+			// A pending slide-back is dropped, so a manual close leaves nothing behind.
+			CancelInvoke (slideBackMethod);
 		}
 	}
 
+	void ScheduleSlideBack() {
+		CancelInvoke (slideBackMethod);
+		// Nothing is scheduled while the slider is hidden or an item is being dragged;
+		// OnDrop schedules again once the drag ends.
+		if(isVisible && !isDragging) {
+			Invoke (slideBackMethod, menuSlideBackTime);
+		}
+	}
+
+	void SlideBack() {
+		// The timed slide-back only ever hides the slider.
+		SetVisible (false);
+	}
+
+	void SetInputSliding(bool allowed) {
+		Camera.main.GetComponent<Controller.InputManager>().doNotSlide = !allowed;
+	}
+
 	public void OnDrag() {
-		CancelInvoke ("MenuVisibility");
+		isDragging = true;
+		CancelInvoke (slideBackMethod);
 		// While doNotSlide is true, InputManager skips drag and scroll handling during a hold.
-		Camera.main.GetComponent<Controller.InputManager>().doNotSlide = true;
+		SetInputSliding (false);
 	}
 
 	public void OnDrop() {
+		isDragging = false;
 		// When the slider is still out, dropping restarts the 3-second slide-back.
-		if(isVisible) {
-			Invoke ("MenuVisibility", menuSlideBackTime);
-		}
-		Camera.main.GetComponent<Controller.InputManager>().doNotSlide = false;
+		ScheduleSlideBack ();
+		SetInputSliding (true);
 	}
 }
 }
